Clicking Go To on a row in the local component list always switches to model space before selecting, even when the row says it sits on a paper-space layout. An entity or block insert on a sheet is then selected while model space is showing. If switching fails, nothing is said. A successful selection by handle also gives no feedback, unlike selecting block inserts. Go To should open the layout the row belongs to and fall back to model space only when the row names no layout. It should report a failed switch but still attempt the selection, and confirm a successful entity selection.

Today `BtnComponentListGoTo_Click` treats rows two ways. A row counts as a layout row when `LayoutName` is non-empty and `ObjectType` equals "Layout", ignoring case. Such a row only activates its layout. Every other row calls `_xdataCad.ActivateLayout("Model", out _)` with the result thrown away. It then selects block inserts when `BlockName` is set, or the entity by `ModelHandle`. The layout-row check itself shows that non-layout rows can carry a `LayoutName` too, or the `ObjectType` comparison would not be needed. The Activate button also uses `LayoutName` on any row. So the panel knows where an entity lives and still ignores it when going to that entity.

Here is an example. A row has `ObjectType` "Line", `LayoutName` "Sheet-01" and `ModelHandle` "2A3". Today Go To activates "Model", calls `SelectEntityByHandle("2A3", ...)`, and on success prints nothing. The user is left in model space with a selection they cannot see. With the new code the same row activates "Sheet-01" and selects 2A3 there. It then appends "Selected entity 2A3 on layout 'Sheet-01'". A row whose `LayoutName` is null or empty still activates "Model", exactly as before, so rows without layout information behave as they do now.

I put the layout decision in a small static helper, `GetComponentListTargetLayout`. It returns the row's `LayoutName` when it is non-empty and "Model" otherwise. I also move the existing layout-row test into `IsComponentListLayoutRow`, so both rules sit next to each other and read as one policy. The alternative is to inline a ternary at the activation call. That works, but it buries the choice of target in the click handler, where it is easy to miss that layout rows and entity rows share the same field. I keep the emptiness check as `IsNullOrEmpty` without trimming, which matches how the Activate button already passes `LayoutName` through untouched.

The old comment says the activation result is ignored so that the selection is still tried. I keep the second half of that. A failed switch now appends "Activate layout 'X' failed: ..." as an error, but execution continues into the selection. The handle or block may still be reachable from whatever space is current, so aborting would be worse than today. Reporting the failure also means a deleted or renamed layout does not fail silently. Previously a failure to reach "Model" was never reported at all. Now it is, which is one of two visible changes for rows that have no layout name, the other being the confirmation after a successful handle selection.

The block branch keeps its precedence over `ModelHandle` and its existing message. It now runs after the row's own layout is active rather than always after model space. That seems right for inserts placed on a sheet, though `SelectBlockInserts` still has to be checked to see whether it searches only the current space. If it searches all spaces, the earlier activation merely changes what the user is looking at.

The handle branch gains an `else` that reports success, naming the handle and the layout that was targeted. This matches the block branch, which already reports its count. It also tells the user which layout they were moved to, which matters now that the target is no longer always model space. The failure message "Select failed: ..." stays as it is.

Edge cases follow from the helper conditions. A row with `ObjectType` "layout" and an empty `LayoutName` was never a layout row. It still falls through to selection, and with no layout name it targets "Model" as before. A row whose `LayoutName` is "Model" targets "Model", so model-space entities are unaffected. Rows with neither `BlockName` nor `ModelHandle` still only switch layout and print nothing more, apart from a possible activation failure. `BtnComponentListGoTo_Click` is also invoked directly from another part of the panel with a button sender. That path keeps working because the signature and the Tag check are unchanged.

A test should pin down several things. A non-layout row with a `LayoutName` activates that layout and not "Model". A row without one still activates "Model". A failed activation appends an error yet still calls the selection. A successful handle selection appends the confirmation with the handle and layout name. Layout rows should keep their current behaviour exactly, activating their own layout and returning before any selection.

@@ -34,19 +34,20 @@
             if (sender is not Button btn || btn.Tag is not ComponentListItem item || _xdataCad == null)
                 return;
 
-            // Layout rows only switch to their layout. Every other row is selected in model space
-            // below.
-            if (!string.IsNullOrEmpty(item.LayoutName) &&
-                string.Equals(item.ObjectType, "Layout", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!_xdataCad.ActivateLayout(item.LayoutName, out string? actErr))
+            // Layout rows only switch to their layout. Every other row is selected below, on the
+            // layout it belongs to.
+            if (IsComponentListLayoutRow(item))
+            {
+                if (!_xdataCad.ActivateLayout(item.LayoutName!, out string? actErr))
                     AppendComponentListStatus("Activate layout failed: " + actErr, true);
                 return;
             }
 
-            // This switches to model space before selecting. Its result is ignored so that the
-            // selection below is still tried.
-            _xdataCad.ActivateLayout("Model", out _);
+            // This switches to the row's own layout (model space when the row names none) before
+            // selecting. A failure is reported, but the selection below is still tried.
+            var targetLayout = GetComponentListTargetLayout(item);
+            if (!_xdataCad.ActivateLayout(targetLayout, out string? targetErr))
+                AppendComponentListStatus($"Activate layout '{targetLayout}' failed: " + targetErr, true);
 
             // BlockName takes precedence over ModelHandle, so an entity inside a block definition
             // selects every insert of that block rather than the entity itself.
@@ -61,7 +62,27 @@
             {
                 if (!_xdataCad.SelectEntityByHandle(item.ModelHandle!, out string? selErr))
                     AppendComponentListStatus("Select failed: " + selErr, true);
-            }
+                else
+                    AppendComponentListStatus($"Selected entity {item.ModelHandle} on layout '{targetLayout}'");
+            }
+        }
+
+        /// <summary>
+        /// True for rows that stand for a layout itself rather than for an entity on a layout.
+        /// </summary>
+        private static bool IsComponentListLayoutRow(ComponentListItem item)
+        {
+            return !string.IsNullOrEmpty(item.LayoutName) &&
+                   string.Equals(item.ObjectType, "Layout", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The layout Go To switches to before selecting a non-layout row: the row's own layout
+        /// when it names one, otherwise model space.
+        /// </summary>
+        private static string GetComponentListTargetLayout(ComponentListItem item)
+        {
+            return string.IsNullOrEmpty(item.LayoutName) ? "Model" : item.LayoutName!;
         }
 
         /// <summary>
